An export run does not end cleanly. It ignores the file list it is given and always reads the study's files. After a cancel it still opens every remaining file. An error outside the reading of a file leaves the output unclosed, and a full disk is blamed on each data file in turn.

A run should read the files it is handed, open none after a cancel, always release output and links, and stop when the output cannot be written. Unreadable files should be reported once the output is closed, with the cause logged. The processed count should restart with each run. Callers need read-only `completed` and `failedFiles` on the request.

I start with the list of files. `Execute(ArrayList dataFile)` stores its argument in `m_dataFile`, but the loop in the parameterless `Execute()` walks `study.dataFiles`. The argument therefore has no effect on what is read. The export form passes the study's own list, so it gets the right result today only because both lists are the same object.

A small example shows the gap. Suppose the study holds a.dat and b.dat, and a caller passes a list with only a.dat. The present loop reads both files and the output contains the records of both. With the new lines the run reads a.dat alone. For the form, which hands over the study's list, the files and their order stay the same.

I copy the list on the way in, because the run probably happens on another thread behind the dialog and a caller may alter its list once the dialog closes. The copy serves one run only: the run takes it and clears the field. A direct call to `Execute()` without a list falls back to the study's files, as it does now, and so does passing null. An empty list now means no file at all, which is the honest reading of it.

Next is cancellation. The inner condition is `m_data.Read() && ! m_canceled`, so the record loop itself stops promptly, but the surrounding `foreach` never looks at the flag. Take three files with a cancel during the first one. Today the second and third are still opened, one record is read from each and thrown away, and `m_processed` does not move. With a test of `m_canceled` at the top of the file loop, neither is opened. I leave the inner condition alone, because it already stops within one record.

The three state flags are plain fields, although one side sets them while the other side probably polls them. Since cancellation now decides more than it did, I mark them volatile. A lock would be heavier than three independent booleans need, and nothing here depends on two of them changing together.

The release of resources is the more serious part. `study.CloseUsedLinks()` and `writer.Close()` stand after the file loop as ordinary statements. If `RunBeginScripts` or `OpenUsedLinks` throws, control goes straight to the outer catch, which shows a message and clears `m_running`, and the writer is never closed. I put both calls in a finally, nested so that a failure while closing the links still lets the writer close. The order stays links first, writer second.

The links need one precaution. If the scripts fail before `OpenUsedLinks` is reached, closing the links would be a call that never happens today, so a local boolean records that opening was attempted. It is set just before the call, because an opening that fails halfway may already hold files. `CloseUsedLinks` probably tolerates a partial opening, but that still has to be checked.

Then there is the question of whose fault an error is. The catch inside the file loop covers opening, reading and `writer.Write()` alike, and always names the data file. With a full disk and three files, the present code blames the first file, moves on, fails again on the next write and blames the second, then the third. The new lines note when a write is in progress, and an `IOException` at that moment is rethrown. The reader still closes, the output is released, and the outer catch shows one message with the real exception.

I restrict this to `IOException` on purpose. A writer takes its values from the study, so `Write` can probably also fail because one record holds something odd. That remains the failure of one data file, and the export goes on to the next file as it does now. Ending the whole run on any exception from `Write` would be simpler but would lose good files that are exported today. An output that signals trouble with another exception type keeps the present treatment, which is acceptable.

The failure message itself also moves. Now it is displayed inside the loop, so with a bad second file out of three, the output and the links stay open and the third file waits until the message is dismissed. I collect the names and display them at the very end, after the output is closed. The key, the title and the argument are unchanged, and each file still gets its own message. The exception, which the present catch discards, goes to the logger so that the cause can be found.

The messages are shown from the outer finally, before `m_running` is cleared. That keeps today's property that the run still counts as running while a message is up, and it covers the case where some files fail and the output then breaks: the general error comes first, then the files. A failed check passes through the same place, but the list has just been emptied, so nothing extra appears.

Because `Execute()` returns nothing, a caller cannot tell a full export from a partial one. I add two read-only properties. `failedFiles` gives the names in the order they failed, and `completed` is true only when the output opened and closed without an exception, no file failed and no cancel was requested. I assign it after the finally, so a writer that fails on closing leaves it false. A cancel that arrives just after the last record also leaves it false, which errs on the careful side.

Both values and the processed count are reset through one helper, called before the dialog appears and again when the run begins. Without the first call, a dialog closed before any run would show the result of the previous one. The second call means that two direct runs no longer add up in `Processed()`: with ten records per run, the second one ends at 10 instead of 20. The reset puts a new list in place, so a list a caller has kept from an earlier run is not emptied behind its back.

While there, I drop the second `m_data.Close()` that follows the finally, since the finally already closes the reader on every path. Tests should pin down that a handed list wins over the study's files, that no second file is opened after a cancel, and that the writer closes when a begin script throws. They should also check that an unreadable file among good ones leaves `completed` false with just that name in `failedFiles`, while the good files are still exported. An `IOException` from the writer should end the run with later files untouched.

@@ -35,14 +35,23 @@
 		ArrayList					m_copyUniverse = new ArrayList();
 		ArrayList					m_copyVariables = new ArrayList();
 
-		ArrayList					m_dataFile = new ArrayList();
+		/// <summary>
+		/// The data files handed over for the next run; null stands for the files of the study.
+		/// </summary>
+		ArrayList					m_dataFile;
+		/// <summary>
+		/// The data files the last run could not read to their end, in the order they failed.
+		/// </summary>
+		ArrayList					m_failedFiles = new ArrayList();
 		int							m_processed;
 		int							m_iteration = -1;
 		ArrayList					m_writers = new ArrayList();
 
-		bool						m_started;
-		bool						m_running;
-		bool						m_canceled;
+		// The run and the code that follows or cancels it may be on different threads.
+		volatile bool				m_started;
+		volatile bool				m_running;
+		volatile bool				m_canceled;
+		volatile bool				m_completed;
 
 		SDBVariable[]				m_base;
 		#endregion
@@ -98,6 +107,25 @@
 			set
 			{
 				m_targetData = value;
+			}
+		}
+
+		/// <summary> Indique si la dernière exécution est allée jusqu'au bout : sortie écrite et
+		/// fermée, aucun fichier en échec, aucune annulation. </summary>
+		public bool completed
+		{
+			get
+			{
+				return m_completed;
+			}
+		}
+
+		/// <summary> Les fichiers de données en échec lors de la dernière exécution. </summary>
+		public ArrayList failedFiles
+		{
+			get
+			{
+				return m_failedFiles;
 			}
 		}
 
@@ -432,18 +460,50 @@
 
 		/// <summary> Crée le ou les fichier(s) temporaire(s) de la requête et l'affiche à l'aide
 		/// de l'afficheur intégré. </summary>
+		/// <param name="dataFile">Les fichiers de données à lire ; null pour ceux de l'étude.
+		/// </param>
 		public void Execute(ArrayList dataFile)
 		{
-			// liste des lignes.
-			m_dataFile = dataFile;
+			// Copied, so that the caller can change its list without disturbing the run.
+			m_dataFile = dataFile != null ? new ArrayList( dataFile) : null;
 
 			m_canceled = false;
 			m_started = false;
 			m_running = false;
-			m_processed = 0;
+			ResetOutcome();
 			FRequestExecutionDlg	dlg = new FRequestExecutionDlg( this, "");
 			// exécute la requête
 			dlg.ShowDialog();
+		}
+
+		/// <summary> Oublie le résultat de l'exécution précédente. </summary>
+		private void ResetOutcome()
+		{
+			m_processed = 0;
+			m_completed = false;
+			// A new list, so that one already given to a caller keeps its content.
+			m_failedFiles = new ArrayList();
+		}
+
+		/// <summary> Rend la liste des fichiers à lire par l'exécution qui commence. </summary>
+		private ArrayList TakeDataFiles()
+		{
+			ArrayList	dataFiles = m_dataFile;
+
+			// The list handed over serves one run only; a later direct run reads the files of the
+			// study again.
+			m_dataFile = null;
+			if( dataFiles == null)
+				dataFiles = new ArrayList( m_study.dataFiles);
+
+			return dataFiles;
+		}
+
+		/// <summary> Signale les fichiers de données en échec, un message par fichier. </summary>
+		private void ReportFailedFiles()
+		{
+			foreach( String dataFileName in m_failedFiles)
+				SDBMessages.DisplayError( m_title, "ExportRequest.Failed", dataFileName);
 		}
 
 		/// <summary> Echange deux variables dans la collection m_variables. </summary>
@@ -527,26 +587,38 @@
 				m_running = true;
 				m_started = true;
 
-				// A failed check clears the running flag; the started flag stays set.
+				ResetOutcome();
+				ArrayList	dataFiles = TakeDataFiles();
+
+				// The running flag is cleared on every way out; the started flag stays set.
 				if( ! Check( true))
-				{
-					m_running = false;
 					return;
-				}
 
 				SDBExportWriter writer = SDBExportWriterFactory.newWriter( this);
 
-				if( writer.Open())
+				// An output that does not open leaves nothing to release.
+				if( ! writer.Open())
+					return;
+
+				bool	linksOpened = false;
+				try
 				{
 					// s'assure que le prg est bien dans l'état initial.
 					m_study.ResetScripts();
 					m_study.RunBeginScripts();
 
 					// ouvre les liens pour l'export (ouvre les fichiers qui en ont besoin).
+					// Noted first: an opening that fails halfway may already hold files.
+					linksOpened = true;
 					m_study.OpenUsedLinks();
 
-					foreach( String dataFileName in study.dataFiles)
+					foreach( String dataFileName in dataFiles)
 					{
+						// No further file is opened once the export is canceled.
+						if( m_canceled)
+							break;
+
+						bool			writing = false;
 						SDBDataReader	m_data = null;
 						
 						try
@@ -563,36 +635,59 @@
 								{
 									m_processed++;
 									if( Display( m_study.NQ))
+									{
+										writing = true;
 										writer.Write();
+										writing = false;
+									}
 								}
 							}
 						}
-						catch( Exception)
+						catch( Exception ex)
 						{
-							// A failing data file is reported and the export goes on with the next
-							// file.
-							SDBMessages.DisplayError( m_title, "ExportRequest.Failed", dataFileName);
+							// An output that cannot be written would fail for the next files too:
+							// the run ends here.
+							if( writing && ex is IOException)
+								throw;
+
+							// A failing data file is noted, to be reported once the output is
+							// closed, and the export goes on with the next file.
+							Logger.Error( dataFileName + " : " + ex.ToString());
+							m_failedFiles.Add( dataFileName);
 						}
 						finally 
 						{
 							if( m_data != null)
 								m_data.Close();
 						}
-
-						if( m_data != null)
-							m_data.Close();
 					}
-					
-					// ferme les liens utilisés qui n'ont pas d'enregistrements correspondant.
-					study.CloseUsedLinks();
-					
-					writer.Close();
-				}
-				m_running = false;
+				}
+				finally
+				{
+					// The output is released however the run ends, even if the links fail to close.
+					try
+					{
+						// ferme les liens utilisés qui n'ont pas d'enregistrements correspondant.
+						if( linksOpened)
+							study.CloseUsedLinks();
+					}
+					finally
+					{
+						writer.Close();
+					}
+				}
+
+				// Set after the release: an output that fails to close is not a complete export.
+				m_completed = ! m_canceled && m_failedFiles.Count == 0;
 			}
 			catch( Exception ex)
 			{
 				SDBMessages.DisplayError( m_title, "ExportRequest.Failed", ex.ToString());
+			}
+			finally
+			{
+				// The messages come last, so none of them holds the output or the links open.
+				ReportFailedFiles();
 				m_running = false;
 			}
 		}
